The home screen refreshes the thermostats of the selected installation every 60 seconds, and keeps that pace even when no thermostat can be fetched round after round. During an outage this spends battery and data on calls that go nowhere, and loads a server that may be struggling.

Polling should slow down step by step while whole rounds keep failing, wait at most eight minutes, and return to 60 seconds as soon as any thermostat answers. One isolated failed round must not slow it. Selecting an installation must still refresh at once. Every failed fetch should be logged, not only one per round.

The polling chain has one pace. At the end of GetCurrentThermostatInfos the code checks that _pollingDisposable is non-null and that the captured round number still equals _pollingRound, and then calls PlanAnotherPolling(true). That always sets a timer of ThermostatsCallsDelaySec, which is 60. Nothing about how the round went reaches that decision.

The outcome is in fact lost earlier. The fetches are awaited together with Task.WhenAll inside a try, and the catch writes one line to the log and carries on. Awaiting WhenAll rethrows only one of the exceptions, so with three failing thermostats the log shows one message, and the method cannot tell one failure from three. Before the pace can adapt, a round has to know which of its fetches succeeded.

So each fetch first has to turn its own failure into a value. I put that in TryFetchThermostat, which awaits one fetch, logs any exception with the text already used today, and returns false. WhenAll then yields an array of booleans and no longer throws because of a fetch. The round returns true if at least one entry is true.

I keep GetThermostatCatched as it is and call it from the new method. It gives back null when the call could not even be started, and awaiting null today surfaces as a null reference error in the shared catch. The new method tests for null and counts that as a failed fetch, without a misleading extra log line. I don't want to move the error tracking around the awaited part, because an offline phone would then probably send a tracking report for every thermostat in every round.

The question of what counts as a failed round matters more than the arithmetic. I only count rounds in which every fetch fails. If one thermostat of three is unplugged, the results might be true, false, true, and the other two are still worth refreshing every minute. Slowing the whole installation because of one dead device would make the screen worse for the user, so a partial failure keeps the 60 seconds and resets the count.

A round with no thermostats needs its own answer. The array is then empty, and Any on an empty array is false, which would read as a failure. Nothing has failed in that case, so I treat a length of zero as success. An empty installation keeps its present rhythm, and the count of failures never grows for it.

For the delay itself I keep the first failed round at 60 seconds, since a single lost round is often just a short network gap. From the second failure in a row the wait doubles, up to a ceiling of 480. One failure gives 60, two give 120, three give 240, four give 480, and any larger count stays at 480. The loop stops doubling once it reaches the ceiling, so a long outage cannot overflow the integer.

Take an installation with three thermostats and a server that stays down, and ignore the time the rounds themselves take. Under the present lines rounds start at 0, 60, 120 and so on, which makes 16 rounds and 48 fetches by second 900. Under the new lines they start at 0, 60, 180, 420 and 900, which makes 5 rounds and 15 fetches. If a thermostat answers in the round at 900, the count returns to zero and the next round follows 60 seconds after that one ends.

The failure count needs a home. I could add a third field beside _pollingDisposable and _pollingRound, but then a stale round that finishes after the user has moved on could raise the count of the new chain, and every stop would have to remember to reset it. The count belongs to one chain, so I'd rather make the chain a single asynchronous loop, PollThermostats, with the count as a local variable.

With a loop, the two existing fields collapse into one cancellation source. Each chain gets its own token, so cancelling ends exactly that chain and a newer one is untouched by an older round. This also closes a narrow gap in the present check: if StopPolling runs between the test of _pollingDisposable and the call to PlanAnotherPolling, the old round installs a fresh timer and polling goes on after it was stopped. A cancelled token stays cancelled, so the next Task.Delay ends immediately.

Cancellation during the wait arrives as an OperationCanceledException, which the loop catches as its normal end. A network timeout may also surface as a cancelled task, but it is caught inside TryFetchThermostat, counts as a failed fetch and cannot end the chain by mistake. An unexpected exception from the later part of the round, such as the geofence check, still ends the chain as it does now. I don't dispose of the source after cancelling, because a running loop may be about to register its wait on the token.

What the user relies on stays. In the carousel setter, a change after the first one calls StartPolling, which stops the old chain and begins a new one with a round at once and a count of zero. That matters more than before, because swiping to an installation is then also the way out of an eight minute wait. I start the loop with Task.Run, so rounds keep running off the main thread as they do from the timer today. A round that is already running when polling stops still finishes and is simply the last of its chain.

Nothing outside has to change. HomePage binds to properties such as InstallationListIsEmpty and takes the two subject getters, and none of those are involved; the polling members are private. The comments do need care, since the file header, the constant, the fields and the round itself all describe the fixed 60 seconds or the round number. One thing still has to be checked: whether RestServices.GetThermostat reports every failure by throwing. If it sometimes returns null on an error, that fetch counts as a success and the pace stays at 60, which is no worse than today.

Tests should pin the delay for zero to five failures in a row: 60, 60, 120, 240, 480, 480. They should also show that a mixed round and an empty round both leave the wait at 60, that a success after several failures brings it back to 60, and that three failing fetches give three log lines. For the chain, a stop during the wait must lead to no further round, and a restart while an old round is still running must leave just one chain polling.

@@ -5,8 +5,9 @@
  * DataService.CurrentThermostats in step with the carousel position, and sends list-mode changes
  * and selected positions to the page through two subjects. Each carousel change after the first
  * restarts a polling chain: GetCurrentThermostatInfos refreshes every current thermostat, writes
- * the result back into the selected installation, checks geofencing settings, then asks
- * PlanAnotherPolling for another round 60 seconds later. Hiding the page stops polling, and Init
+ * the result back into the selected installation and checks geofencing settings. PollThermostats
+ * starts the next round 60 seconds later, or up to 480 seconds later while whole rounds keep
+ * failing. Hiding the page stops polling, and Init
  * starts a background check of the registered geofence regions.
  */
 using FreshMvvm;
@@ -28,6 +29,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -45,10 +47,13 @@
     public class HomePageModel : CommonBasePageModel
     {
         /// <summary>
-        /// Seconds between two polling rounds when PlanAnotherPolling is called with useTimer true;
-        /// false schedules the round immediately.
+        /// Seconds between two polling rounds as long as thermostats can be fetched.
         /// </summary>
         private const int ThermostatsCallsDelaySec = 60;
+        /// <summary>
+        /// Longest wait in seconds between two polling rounds while whole rounds keep failing.
+        /// </summary>
+        private const int MaxThermostatsCallsDelaySec = 480;
         private float _progress;
         private List<Installation> _installations;
         /// <summary>
@@ -123,11 +128,10 @@
                     }
                 }
 
-                // Disposes any pending timer and schedules a round at once, so the newly selected
-                // installation gets fresh thermostat data without waiting 60 seconds.
+                // Ends the running chain and starts a new one with a round at once, so the newly
+                // selected installation gets fresh thermostat data without waiting.
                 if (_installationsCarouselPosition != -1) {
-                    StopPolling();
-                    PlanAnotherPolling(false);
+                    StartPolling();
                 }
 
                 _installationsCarouselPosition = value;
@@ -430,15 +434,10 @@
         private Subject<int> _installationPositionSelectedSubject;
 
         /// <summary>
-        /// Non-null while a polling chain is active. StopPolling clears it, and
-        /// GetCurrentThermostatInfos checks it before scheduling the next round.
-        /// </summary>
-        private System.IDisposable _pollingDisposable;
-        /// <summary>
-        /// Incremented by each PlanAnotherPolling call. A running round compares it with the value
-        /// it captured at the start, so only the newest chain reschedules itself.
-        /// </summary>
-        private int _pollingRound;
+        /// Non-null while a polling chain is active. Each chain has its own source, so cancelling
+        /// it ends exactly that chain.
+        /// </summary>
+        private CancellationTokenSource _pollingCancellation;
 
         /// <summary>
         /// The subjects are created before Installations is assigned, because that setter calls
@@ -934,29 +933,22 @@
 
         /// <summary>
         /// One polling round: it fetches properties and configs for every current thermostat in
-        /// parallel, copies the current thermostats into the selected installation, checks
-        /// geofencing settings and reschedules itself. The round number is captured first, so a
-        /// newer round planned during the awaits takes over the chain.
-        /// </summary>
-        private async Task GetCurrentThermostatInfos()
-        {
-            int pollingRound = _pollingRound;
-            List<Task<Thermostat>> tasks = new List<Task<Thermostat>>();
+        /// parallel, copies the current thermostats into the selected installation and checks
+        /// geofencing settings. Returns false only when every fetch of the round failed.
+        /// </summary>
+        private async Task<bool> GetCurrentThermostatInfos()
+        {
+            List<Task<bool>> tasks = new List<Task<bool>>();
 
             // ToList takes a snapshot, so changes to CurrentThermostats during the round do not
             // affect which fetches start.
             DataService.CurrentThermostats?.ToList().ForEach(thermostat => {
-                tasks.Add(Task.Run(async () => await GetThermostatCatched(thermostat, Models.Enum.GetThermostatInfos.PropertiesAndConfigs)));
-            });
-
-            try {
-                // If any fetch fails the await throws. The error is only logged, and the round
-                // still goes on to the write-back and rescheduling.
-                await Task.WhenAll(tasks);
-            }
-            catch (Exception e) {
-                TKLog.Log("Errore durante il recupero dei parametri dei termostati: " + e.Message);
-            }
+                tasks.Add(Task.Run(async () => await TryFetchThermostat(thermostat)));
+            });
+
+            // A failed fetch gives false instead of throwing, so the round always goes on to the
+            // write-back.
+            bool[] fetched = await Task.WhenAll(tasks);
 
             // The bounds check skips the write-back when the list has shrunk below the carousel
             // position during the round.
@@ -966,35 +958,84 @@
                 await Task.Run(CheckThermostatsGeofenceEnabled);
             }
 
-            // Reschedules only if polling was not stopped and no newer round was planned. For
-            // example, a round that captured 5 stops here if a carousel change moved _pollingRound
-            // to 6.
-            if (_pollingDisposable != null && pollingRound == _pollingRound)
-            {
-                PlanAnotherPolling(true);
-            }
-        }
-
-        /// <summary>
-        /// Schedules one round on a one-shot timer, after 60 seconds or immediately. The round's
-        /// task is not awaited; each round schedules the next one itself. The previous disposable
-        /// is overwritten, so callers stop polling first unless that timer has already fired.
-        /// </summary>
-        private void PlanAnotherPolling(bool useTimer = true) {
-            _pollingRound++;
-            _pollingDisposable = Observable.Timer(TimeSpan.FromSeconds(useTimer ? ThermostatsCallsDelaySec : 0)).Subscribe(x =>
-            {
-                GetCurrentThermostatInfos();
-            });
-        }
-
-        /// <summary>
-        /// Disposing cancels a pending timer. A round already running still finishes but does not
-        /// reschedule, because the disposable is then null.
+            // A round without thermostats has nothing that can fail, so it counts as successful.
+            return fetched.Length == 0 || fetched.Any(success => success);
+        }
+
+        /// <summary>
+        /// Fetches one thermostat and tells whether that worked. Failures are logged here, except
+        /// for a call that could not be started: GetThermostatCatched reports it and gives null.
+        /// </summary>
+        private async Task<bool> TryFetchThermostat(Thermostat thermostat)
+        {
+            try
+            {
+                Task<Thermostat> thermostatTask = GetThermostatCatched(thermostat, Models.Enum.GetThermostatInfos.PropertiesAndConfigs);
+                if (thermostatTask == null)
+                {
+                    return false;
+                }
+                await thermostatTask;
+                return true;
+            }
+            catch (Exception e)
+            {
+                TKLog.Log("Errore durante il recupero dei parametri dei termostati: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One polling chain: a round at once, then further rounds until the token is cancelled.
+        /// </summary>
+        private async Task PollThermostats(CancellationToken token)
+        {
+            int failedRounds = 0;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    failedRounds = (await GetCurrentThermostatInfos()) ? 0 : failedRounds + 1;
+                    await Task.Delay(TimeSpan.FromSeconds(GetPollingDelaySec(failedRounds)), token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopPolling ended the chain.
+            }
+        }
+
+        /// <summary>
+        /// The first failed round keeps the normal wait, and each further one in a row doubles it
+        /// up to the maximum. For example, 3 failed rounds give 240 seconds.
+        /// </summary>
+        private static int GetPollingDelaySec(int failedRounds)
+        {
+            int delaySec = ThermostatsCallsDelaySec;
+            for (int round = 1; round < failedRounds && delaySec < MaxThermostatsCallsDelaySec; round++)
+            {
+                delaySec *= 2;
+            }
+            return Math.Min(delaySec, MaxThermostatsCallsDelaySec);
+        }
+
+        /// <summary>
+        /// Replaces any active chain with a new one, which runs on the thread pool.
+        /// </summary>
+        private void StartPolling() {
+            StopPolling();
+            _pollingCancellation = new CancellationTokenSource();
+            CancellationToken token = _pollingCancellation.Token;
+            Task.Run(() => PollThermostats(token));
+        }
+
+        /// <summary>
+        /// Cancelling ends a pending wait. A round already running still finishes, but it is the
+        /// last one of its chain.
         /// </summary>
         private void StopPolling() {
-            _pollingDisposable?.Dispose();
-            _pollingDisposable = null;
+            _pollingCancellation?.Cancel();
+            _pollingCancellation = null;
         }
 
         /// <summary>
